The tests for the text field container only ever expect typed text to come out in capitals. Nothing checks that a container with the upper-case option off leaves what the player types alone, so one that capitalised everything would pass. Cover that side of the option as well, next to a container with it on, and keep the existing check as strict as it is.

The present case sets the input text to "abc", fetches the text field's private TextChanged delegate by reflection, invokes it, and expects "ABC". That pins one direction only. If the container ignored IsUppercase and upper-cased whatever it was given, this assertion would still hold, because "ABC" is the right answer both for a correct container and for one that always capitalises. The option is a choice between two behaviours, and only one of them is checked.

What I want is a case where the same typed text goes into two containers on the same layer, one with IsUppercase false and one with it true. I type "aBc" rather than "abc": with the option off the text must stay "aBc", and with it on it must become "ABC". The mixed case matters because it also catches a container that lower-cases or otherwise normalises text when it should leave it alone, which an all-lower-case input would hide. A container that always capitalises turns the first into "ABC" and fails there.

Both containers belong in one test rather than two. With the option off, the container may well not subscribe to TextChanged at all, in which case the delegate is null and the null-conditional invoke does nothing. That is a legitimate way to leave text alone, but taken by itself such a check could pass merely because the simulated typing had stopped working. The upper-case neighbour, typed into in the same way, shows that the typing really reaches a container. It would also expose the option leaking from one instance to the other. I considered turning the existing case into a theory over the two values, but its subject is a container put on the stage again, and mixing the option into it would blur what a failure means.

Simulating typing takes a long reflection line, and the new case needs it twice, so I move it into a small private helper, TypeText, that takes the container and the text. It sets InputTextfield.Text and then raises TextChanged with the text field as sender and EventArgs.Empty, in the same order and with the same null-conditional call as now. The existing case then calls it with "abc" and still expects "ABC", so that check loses nothing. Passing the container instead of the bare text field keeps the calls short.

I set IsUppercase to false explicitly rather than relying on its default, since the default is a separate question that this test should not settle by accident. No new import is needed: Delegate and EventArgs are already used here, and the other types are written with their full names, as in the present lines. The helper is better not called Type, because that would be easy to confuse with the System type of the same name.

@@ -22,6 +22,17 @@
     [Collection("GameApplication")]
     public class UserInterfaceMenuTests
     {
+        /// <summary>
+        /// Sets the text of the container's input field and raises the field's TextChanged, as the
+        /// player's typing does.
+        /// </summary>
+        private static void TypeText(UserInterface.Widgets.TextFieldContainer container, string text)
+        {
+            container.InputTextfield.Text = text;
+            var textChanged = (Delegate)typeof(Ixtarex.Engine.UI.Flash.Text.Textfield).GetField("TextChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(container.InputTextfield);
+            textChanged?.DynamicInvoke(container.InputTextfield, EventArgs.Empty);
+        }
+
         [Fact]
         public void AMenuOpensOnItsLayerAndLeavesTheStageWhenClosed() => OnGameThread(async () =>
         {
@@ -92,10 +103,27 @@
             root.LayerMenus.AddChild(field);
 
             // Typed text (the field's TextChanged) is upper-cased as on the first time on the stage.
-            field.InputTextfield.Text = "abc";
-            var textChanged = (Delegate)typeof(Ixtarex.Engine.UI.Flash.Text.Textfield).GetField("TextChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(field.InputTextfield);
-            textChanged?.DynamicInvoke(field.InputTextfield, EventArgs.Empty);
+            TypeText(field, "abc");
             Assert.Equal("ABC", field.InputTextfield.Text);
+        });
+
+        [Fact]
+        public void ATextFieldContainerUpperCasesItsTextOnlyWhenAskedTo() => OnGameThread(async () =>
+        {
+            GameApplication.Destroy();
+            var world = await LevelPlaying(GameApplication.Create(new GameApplication.Arguments()).World);
+            var root = await OpenRoot<RootMeta>(world);
+            var plain = new UserInterface.Widgets.TextFieldContainer { InputTextfield = new Ixtarex.Engine.UI.Flash.Text.Textfield(), IsUppercase = false };
+            var upper = new UserInterface.Widgets.TextFieldContainer { InputTextfield = new Ixtarex.Engine.UI.Flash.Text.Textfield(), IsUppercase = true };
+            root.LayerMenus.AddChild(plain);
+            root.LayerMenus.AddChild(upper);
+
+            // The same text typed in both: the plain one keeps it as typed, while its neighbour shows
+            // that the typing does reach a container.
+            TypeText(plain, "aBc");
+            TypeText(upper, "aBc");
+            Assert.Equal("aBc", plain.InputTextfield.Text);
+            Assert.Equal("ABC", upper.InputTextfield.Text);
         });
 
         [Fact]
